The welcome window shows one long page of help text, covering previews, props, the sequence grid, the effect generator and controlling lights, with no way to jump to a topic. A user who opens it again later to check one detail, such as universe sizes or a shortcut key, has to scroll and read until they find it. The window should offer a simple find bar above the text. Typing a word and pressing Enter, Find Next or F3 should highlight and scroll to each match in turn, wrapping to the top. Ctrl+F should move to the find box. A search with no match should say so plainly.

Today the form holds one read-only RichTextBox, docked to fill the whole client area. FormWelcome_Load fills it from a single RTF literal. That document has a title and seven sections. Several sections run to a dozen long paragraphs and bullet lists. The window is small, with a 419 by 331 client size, so most of the text is off screen most of the time. Help > Welcome reopens the window, and the second body paragraph invites users to come back to it, but there is nothing on the form for finding anything. The box is read-only and its selection is hidden when it loses focus. The only way to locate a passage is to scroll and read.

The fix is a small find bar docked above the text. It has a "Find:" label, a single-line text box, a "Find Next" button and a status label. The RichTextBox already provides what the search needs. Find(string, int, RichTextBoxFinds) returns the index of the first match at or after a starting position, or -1, and selects the match when it finds one. ScrollToCaret then brings that selection into view. So the search is a few lines on top of methods the control already has. I do not need to walk the text or do any index arithmetic myself.

The main design choice is where each search starts. I considered keeping a field with the last match position. The class comment says the form keeps no state beyond its controls, and that is worth keeping. The box's own selection is already the natural cursor. FindNext starts at SelectionStart plus SelectionLength, so pressing Enter again steps past the current match to the next one. If the user clicks somewhere in the text first, the next search starts from the click. If that start is at or past TextLength, it resets to 0. If the first Find returns -1 and the start was above 0, I search once more from 0. That gives the wrap-around. When both attempts fail, the status label shows "Not found" and the selection stays where it was.

Case matters. RichTextBoxFinds.None is a case-insensitive substring search. That is what a user expects from a help page: "preview" should find "Preview Design" as well as "preview". MatchCase or WholeWord would be stricter than this text needs, and there are no checkboxes to switch them. Whole-word matching would also stop "preview" from finding "previews", which is rarely what someone looking for the topic wants.

For an example, take the text just after load. The selection is at 0 with length 0, and the user types "preview" and presses Enter. The start is 0, so Find scans from the top. The title and the first two short sections do not contain the word. The first match is the "Preview" in "Previewer" in the paragraph under "What is the Pixel Editor?", so that is selected and scrolled to. Pressing Enter again starts just past that selection and finds the next "preview" further on. Under the current code the same keystrokes do nothing useful, because there is no input to type into. A search for "zzz" gives -1 from the first attempt. Because the start was 0, there is no second attempt, and the label reads "Not found".

One detail has to change on the existing box. RichTextBox has HideSelection set to true by default, so the selection is drawn only while the box has focus. With the find bar, focus stays in textBoxFind while the user presses Enter repeatedly. A hidden selection would scroll the text but show nothing highlighted. I set HideSelection to false on richTextBox1. This is the one visible change to the existing control. Its content and read-only state stay as they are.

Keyboard handling has three parts. Enter in textBoxFind runs FindNext and sets SuppressKeyPress, so a single-line TextBox does not beep on Enter. I use a KeyDown handler rather than the form's AcceptButton, because AcceptButton would also take Enter in other contexts and a form-wide default button is not needed here. The form gets KeyPreview set to true and a FormWelcome_KeyDown handler. Ctrl+F focuses the find box and selects its contents, and F3 runs FindNext from anywhere in the window, including while reading in the rich text box. Since the form sees keys first with KeyPreview, this handler deliberately ignores every other key, including Enter, so the text box handler still gets it.

Layout follows the designer conventions the file already uses. panelFind is docked Top with a height of 27 and holds its four children at fixed positions sized for the 419-pixel width. In WinForms, docking runs from the last control in Controls toward the first. So richTextBox1 has to stay first in the form's Controls and panelFind has to be added after it. The fill control then gets whatever space the top panel leaves. With that order, richTextBox1's design-time Location becomes (0, 27) and its Size becomes (419, 304), so the two add up to the unchanged 419 by 331 client size. The panel's SuspendLayout and ResumeLayout/PerformLayout bracket its children, just as the form's own calls bracket the whole tree. richTextBox1 keeps TabIndex 0 so it still gets focus first, and the panel takes TabIndex 1.

An empty find box needs its own case. FindNext clears the status label first. If the term is empty, it returns without searching, because Find with an empty string is not a meaningful query and should not move the selection. Clearing the label on every run also means a "Not found" from an earlier term does not linger after a later search succeeds.

The comments have to change with the structure. The file header describes a single RichTextBox that fills the form and says the text box field is the only state. The class summary says the window's only child is one text box. The richTextBox1 summary says it fills the client area. The InitializeComponent summary says the box's size equals the 419 by 331 ClientSize. The Dispose summary mentions only richTextBox1 as released through Controls. All of these become wrong or incomplete, so I rewrite them. The header also states the no-extra-state rule for the search, so nobody adds a position field later. The Dispose logic itself does not change. The new controls are owned through Controls just like the text box, so base.Dispose releases them and components stays as it was.

Callers are unaffected. Form1 constructs the window with the parameterless constructor, and that stays. The main window test looks for an open FormWelcome through Application.OpenForms, which depends only on the type. No public member is added, renamed or removed, and the RTF literal and its loading are left exactly as they are.

A UI test for this would open the form, let Load run, and put "preview" into textBoxFind. It would then call the Find Next click path and check that SelectedText equals "Preview", with the casing from the document. Clicking again should move SelectionStart strictly forward. A term that appears exactly once should come back to the same SelectionStart after two clicks, which proves the wrap works. A term absent from the text should leave SelectionStart unchanged and set the status label to "Not found". An empty term should leave both the selection and the label untouched apart from clearing the label. A last check that ClientSize is still 419 by 331, with richTextBox1 starting below panelFind after layout, would catch a wrong Controls order.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed, read-only page of formatted help text in a window. The constructor builds a
- * single read-only RichTextBox that fills the form and hooks the Load event. The Load handler then
- * replaces the box's content with a hard-coded RTF document. The only state is the text box field,
- * and the only order that matters is that InitializeComponent runs before Load, so the control
- * exists when its Rtf is assigned.
+ * read-only RichTextBox that fills the form below a small find bar, and hooks the Load event. The
+ * Load handler then replaces the box's content with a hard-coded RTF document. The find bar
+ * searches that text, case-insensitively, from just after the box's current selection and wraps
+ * to the top when it reaches the end. It keeps no search position of its own: the box's selection
+ * is the position. The only order that matters is that InitializeComponent runs before Load, so
+ * the control exists when its Rtf is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +16,9 @@
 namespace ZenriVel.PixelEditor
 {
     /// <summary>
-    /// A window whose only child is one text box. Nothing in the class changes after the text is
-    /// loaded, so it keeps no state of its own beyond its controls.
+    /// A window with one text box and a find bar above it. The text never changes after it is
+    /// loaded, and searching only moves the box's selection, so the class keeps no state of its
+    /// own beyond its controls.
     /// </summary>
     public class FormWelcome : FormBase
     {
@@ -25,10 +28,26 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// The single display surface. InitializeComponent creates it, docks it to fill the client
-        /// area and makes it read-only, so the user cannot edit the text but can still select and
-        /// copy it. Its content comes later from FormWelcome_Load, not from construction.
+        /// area below the find bar and makes it read-only, so the user cannot edit the text but can
+        /// still select and copy it. Its selection stays visible without focus, so find matches show
+        /// while typing in the find box. Its content comes later from FormWelcome_Load, not from
+        /// construction.
         /// </summary>
         private System.Windows.Forms.RichTextBox richTextBox1;
+        /// <summary>
+        /// The find bar, docked above the text, holding the label, input, button and status.
+        /// </summary>
+        private System.Windows.Forms.Panel panelFind;
+        private System.Windows.Forms.Label labelFind;
+        /// <summary>
+        /// The search term. Enter here runs the same search as the Find Next button.
+        /// </summary>
+        private System.Windows.Forms.TextBox textBoxFind;
+        private System.Windows.Forms.Button buttonFindNext;
+        /// <summary>
+        /// Empty after a successful search, "Not found" after a search with no match.
+        /// </summary>
+        private System.Windows.Forms.Label labelFindStatus;
 
         /// <summary>
         /// Only builds the controls and wires events. The text box holds an empty string at this
@@ -137,27 +156,157 @@
         }
 
         /// <summary>
+        /// Selects and scrolls to the next occurrence of the find box's text, matching without
+        /// regard to case. The search starts just after the current selection, so repeated calls
+        /// step through the matches, and wraps to the top once nothing is left below. An empty term
+        /// does nothing; a term with no match leaves the selection alone and reports it.
+        /// </summary>
+        private void FindNext()
+        {
+            string term = this.textBoxFind.Text;
+            this.labelFindStatus.Text = "";
+            if (term.Length == 0)
+            {
+                return;
+            }
+
+            // Start just past the current selection so repeated searches move forward; at the end
+            // of the text, start over from the top.
+            int start = this.richTextBox1.SelectionStart + this.richTextBox1.SelectionLength;
+            if (start >= this.richTextBox1.TextLength)
+            {
+                start = 0;
+            }
+
+            int index = this.richTextBox1.Find(term, start, RichTextBoxFinds.None);
+            if (index < 0 && start > 0)
+            {
+                // Nothing below the starting point; wrap around and search from the top.
+                index = this.richTextBox1.Find(term, 0, RichTextBoxFinds.None);
+            }
+
+            if (index < 0)
+            {
+                this.labelFindStatus.Text = "Not found";
+                return;
+            }
+
+            // Find has already selected the match; bring it into view.
+            this.richTextBox1.ScrollToCaret();
+        }
+
+        private void buttonFindNext_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void textBoxFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressing the key stops the single-line box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                FindNext();
+            }
+        }
+
+        /// <summary>
+        /// Sees keys before any child because KeyPreview is set. Ctrl+F moves to the find box and
+        /// F3 repeats the search from anywhere in the window; every other key passes through.
+        /// </summary>
+        private void FormWelcome_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                this.textBoxFind.Focus();
+                this.textBoxFind.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.F3)
+            {
+                FindNext();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Builds the control tree. SuspendLayout defers layout while properties are set, and
-        /// ResumeLayout(false) turns it back on without forcing an immediate layout pass. Dock Fill
-        /// makes the text box track the client area on every resize, so its Location and Size
-        /// (equal to the 419 by 331 ClientSize) only shape the first layout. AutoScaleMode Font
-        /// with 6 by 13 dimensions scales the form when the system font differs from that design
-        /// size. The Load subscription at the end is what later triggers the content fill.
+        /// ResumeLayout(false) turns it back on without forcing an immediate layout pass. The find
+        /// panel is docked Top and the text box Fill. Docking runs from the last control in Controls
+        /// to the first, so the text box is added first and takes what the 27-pixel panel leaves.
+        /// Its Location (0, 27) and Size 419 by 304 together match the 419 by 331 ClientSize and only
+        /// shape the first layout. AutoScaleMode Font with 6 by 13 dimensions scales the form when
+        /// the system font differs from that design size. The Load subscription is what later
+        /// triggers the content fill.
         /// </summary>
         private void InitializeComponent()
         {
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
+            this.panelFind = new System.Windows.Forms.Panel();
+            this.labelFind = new System.Windows.Forms.Label();
+            this.textBoxFind = new System.Windows.Forms.TextBox();
+            this.buttonFindNext = new System.Windows.Forms.Button();
+            this.labelFindStatus = new System.Windows.Forms.Label();
+            this.panelFind.SuspendLayout();
             this.SuspendLayout();
             // 
             // richTextBox1
             // 
             this.richTextBox1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.richTextBox1.Location = new System.Drawing.Point(0, 0);
+            this.richTextBox1.HideSelection = false;
+            this.richTextBox1.Location = new System.Drawing.Point(0, 27);
             this.richTextBox1.Name = "richTextBox1";
             this.richTextBox1.ReadOnly = true;
-            this.richTextBox1.Size = new System.Drawing.Size(419, 331);
+            this.richTextBox1.Size = new System.Drawing.Size(419, 304);
             this.richTextBox1.TabIndex = 0;
             this.richTextBox1.Text = "";
+            // 
+            // panelFind
+            // 
+            this.panelFind.Controls.Add(this.labelFindStatus);
+            this.panelFind.Controls.Add(this.buttonFindNext);
+            this.panelFind.Controls.Add(this.textBoxFind);
+            this.panelFind.Controls.Add(this.labelFind);
+            this.panelFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFind.Location = new System.Drawing.Point(0, 0);
+            this.panelFind.Name = "panelFind";
+            this.panelFind.Size = new System.Drawing.Size(419, 27);
+            this.panelFind.TabIndex = 1;
+            // 
+            // labelFind
+            // 
+            this.labelFind.AutoSize = true;
+            this.labelFind.Location = new System.Drawing.Point(3, 7);
+            this.labelFind.Name = "labelFind";
+            this.labelFind.Size = new System.Drawing.Size(30, 13);
+            this.labelFind.TabIndex = 0;
+            this.labelFind.Text = "Find:";
+            // 
+            // textBoxFind
+            // 
+            this.textBoxFind.Location = new System.Drawing.Point(39, 4);
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.Size = new System.Drawing.Size(200, 20);
+            this.textBoxFind.TabIndex = 1;
+            this.textBoxFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFind_KeyDown);
+            // 
+            // buttonFindNext
+            // 
+            this.buttonFindNext.Location = new System.Drawing.Point(245, 2);
+            this.buttonFindNext.Name = "buttonFindNext";
+            this.buttonFindNext.Size = new System.Drawing.Size(75, 23);
+            this.buttonFindNext.TabIndex = 2;
+            this.buttonFindNext.Text = "Find Next";
+            this.buttonFindNext.UseVisualStyleBackColor = true;
+            this.buttonFindNext.Click += new System.EventHandler(this.buttonFindNext_Click);
+            // 
+            // labelFindStatus
+            // 
+            this.labelFindStatus.AutoSize = true;
+            this.labelFindStatus.Location = new System.Drawing.Point(326, 7);
+            this.labelFindStatus.Name = "labelFindStatus";
+            this.labelFindStatus.Size = new System.Drawing.Size(0, 13);
+            this.labelFindStatus.TabIndex = 3;
             // 
             // FormWelcome
             // 
@@ -165,9 +314,14 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(419, 331);
             this.Controls.Add(this.richTextBox1);
+            this.Controls.Add(this.panelFind);
+            this.KeyPreview = true;
             this.Name = "FormWelcome";
             this.Text = "Welcome";
             this.Load += new System.EventHandler(this.FormWelcome_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormWelcome_KeyDown);
+            this.panelFind.ResumeLayout(false);
+            this.panelFind.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -175,7 +329,8 @@
         /// <summary>
         /// With disposing true, meaning an explicit Dispose call rather than finalization, it
         /// releases the components container when one exists. It then calls base.Dispose, which
-        /// disposes the form and, through its Controls collection, richTextBox1.
+        /// disposes the form and, through its Controls collection, richTextBox1 and the find panel
+        /// with its children.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
